The search lists for tables, views, view constraints and foreign keys each spell out the full name and GUID of the keys they share. The same table, view, column and constraint keys are typed out in up to four lists, and the table and view keys also exist as fields. If one copy is changed or mistyped, a list quietly stops matching the others.

Each key shared by these four lists should be spelled out in one place only. The lists must keep their contents and order, and recognition of schema text must not change. The function and procedure lists are out of scope.

The four lists concerned are TableSearchKeys, ViewSearchKeys, ViewConstraintSearchKeys and ForeignKeySearchKeys. Between them they hold nineteen entries that come from just seven distinct strings. The STableColumns and SViewColumns keys are in all four lists. SViews is in three, and STables, SConstraints, SConstraintColumns and SViewConstraintColumns are in two each. On top of that, STables and SViews already have their own fields, TablesKey and ViewsKey, which the lists ignore in favour of retyping the literal.

The danger is in how the values are used. Callers test the command text with Contains on TablesKey or ViewsKey, and pass the lists to ContainsAllKeys, which needs every key to be present. A wrong character in one copy of a GUID compiles cleanly and fails no check in these declarations. It just makes one list miss text that another still recognises. A reader comparing two mixed-case GUIDs by eye is unlikely to spot that.

So I give each of the five shared keys that lacks a name a field of its own, next to TablesKey and ViewsKey, and have the four lists refer to the seven names. I follow the form of the neighbouring declarations, internal static string with a Key suffix, so the group reads as one set. Keys that only one of these lists uses, such as SViewConstraints, SForeignKeyConstraints, SForeignKeys and SViewForeignKeys, stay as literals. They have no second copy here to drift from, and naming them would add declarations without removing any repetition.

Another route is to build one list out of another, since ViewConstraintSearchKeys starts with exactly the three entries of ViewSearchKeys. I decide against it. The overlap describes what each query happens to contain today, and chaining the lists would mean a key added for plain views silently becomes a requirement for view constraints too. Sharing the strings while keeping each list explicit removes the duplication and still shows at a glance what every group requires.

Initialisation order needs care. Static field initialisers in a class run in textual order, and the lists now read the key fields while they are being built. The fields sit above the lists, so every value is set by the time it is read. If someone later moved a key below a list that uses it, that list would pick up null without a compile error, so I put a short comment on the keys saying they must stay above. Constants would avoid the ordering question, but TablesKey and ViewsKey are ordinary static fields and I prefer not to mix two forms or alter existing declarations for this.

Take a command text that contains all six strings of TableSearchKeys. Today the six literals are all found and ContainsAllKeys gives true. With the named keys the list holds the same six strings in the same order, so the answer is true again. Take the same text without "SConstraintColumns {F2DCFD5C-8B38-4e6c-92A5-34493F5A9237}": both forms give false, because the fifth entry is missing. The difference shows only in maintenance. Altering the STableColumns key means touching four literals now, and one field afterwards.

Nothing has to change for callers. The list names, their types and the two existing key fields stay as they are, and so do the entry counts: six, three, six and eight. The function and procedure lists repeat some strings as well, but they share no key with these four, so they can be handled on their own without leaving this group half finished.

A test should pin the contents of the four lists against literal strings, in order, rather than against the new fields, since comparing a field with itself proves nothing. It should also assert that no entry is null, which guards the declaration order. One text per list with every key present, and one with a single shared key left out, would cover the matching itself.

@@ -61,6 +61,18 @@
 
 		internal static string ViewsKey = "SViews {0B22944E-0F7B-48be-89B5-743B50E1FC06}";
 
+		// The search lists read TablesKey, ViewsKey and the five keys below while they are being
+		// initialised, so these fields must stay declared above the lists.
+		internal static string TableColumnsKey = "STableColumns {4D35D67E-B0EE-45e6-BA55-3238B93342FB}";
+
+		internal static string ViewColumnsKey = "SViewColumns {02C89419-DB97-4abb-9F1A-6B313FAE7866}";
+
+		internal static string ConstraintsKey = "SConstraints {B3F70AEA-8CC8-4da8-8008-2FFF4B9C1461}";
+
+		internal static string ConstraintColumnsKey = "SConstraintColumns {F2DCFD5C-8B38-4e6c-92A5-34493F5A9237}";
+
+		internal static string ViewConstraintColumnsKey = "SViewConstraintColumns {5AA2F6A5-AA81-4724-8593-55D34067FFEC}";
+
 		internal static string FunctionsKey = "SFunctions {18745F30-3BD4-4634-BECA-2AB086E94CBF}";
 
 		internal static string FunctionReturnColumnsKey = "SFunctionReturnTableColumns {F44348BA-783E-4C5F-82A3-DB92EA6A207D}";
@@ -77,29 +89,29 @@
 
 		internal static List<string> TableSearchKeys = new List<string>(new string[]
 		{
-			"STables {C996CB0C-E37A-4f55-88AD-181F1989094D}",
-			"STableColumns {4D35D67E-B0EE-45e6-BA55-3238B93342FB}",
-			"SViewColumns {02C89419-DB97-4abb-9F1A-6B313FAE7866}",
-			"SConstraints {B3F70AEA-8CC8-4da8-8008-2FFF4B9C1461}",
-			"SConstraintColumns {F2DCFD5C-8B38-4e6c-92A5-34493F5A9237}",
-			"SViewConstraintColumns {5AA2F6A5-AA81-4724-8593-55D34067FFEC}"
+			SchemaMarkers.TablesKey,
+			SchemaMarkers.TableColumnsKey,
+			SchemaMarkers.ViewColumnsKey,
+			SchemaMarkers.ConstraintsKey,
+			SchemaMarkers.ConstraintColumnsKey,
+			SchemaMarkers.ViewConstraintColumnsKey
 		});
 
 		internal static List<string> ViewSearchKeys = new List<string>(new string[]
 		{
-			"SViews {0B22944E-0F7B-48be-89B5-743B50E1FC06}",
-			"STableColumns {4D35D67E-B0EE-45e6-BA55-3238B93342FB}",
-			"SViewColumns {02C89419-DB97-4abb-9F1A-6B313FAE7866}"
+			SchemaMarkers.ViewsKey,
+			SchemaMarkers.TableColumnsKey,
+			SchemaMarkers.ViewColumnsKey
 		});
 
 		internal static List<string> ViewConstraintSearchKeys = new List<string>(new string[]
 		{
-			"SViews {0B22944E-0F7B-48be-89B5-743B50E1FC06}",
-			"STableColumns {4D35D67E-B0EE-45e6-BA55-3238B93342FB}",
-			"SViewColumns {02C89419-DB97-4abb-9F1A-6B313FAE7866}",
+			SchemaMarkers.ViewsKey,
+			SchemaMarkers.TableColumnsKey,
+			SchemaMarkers.ViewColumnsKey,
 			"SViewConstraints {0C61BE7A-8D9D-4bf1-97B0-449F70A9470D}",
-			"SConstraintColumns {F2DCFD5C-8B38-4e6c-92A5-34493F5A9237}",
-			"SViewConstraintColumns {5AA2F6A5-AA81-4724-8593-55D34067FFEC}"
+			SchemaMarkers.ConstraintColumnsKey,
+			SchemaMarkers.ViewConstraintColumnsKey
 		});
 
 		internal static List<string> FunctionParameterSearchKeys = new List<string>(new string[]
@@ -113,12 +125,12 @@
 		internal static List<string> ForeignKeySearchKeys = new List<string>(new string[]
 		{
 			"SForeignKeyConstraints {21680EF7-096B-4073-9A48-4E602398584E}",
-			"SConstraints {B3F70AEA-8CC8-4da8-8008-2FFF4B9C1461}",
-			"STables {C996CB0C-E37A-4f55-88AD-181F1989094D}",
-			"STableColumns {4D35D67E-B0EE-45e6-BA55-3238B93342FB}",
+			SchemaMarkers.ConstraintsKey,
+			SchemaMarkers.TablesKey,
+			SchemaMarkers.TableColumnsKey,
 			"SForeignKeys {62BB3537-F32C-43b2-9B99-72AF5882622F}",
-			"SViews {0B22944E-0F7B-48be-89B5-743B50E1FC06}",
-			"SViewColumns {02C89419-DB97-4abb-9F1A-6B313FAE7866}",
+			SchemaMarkers.ViewsKey,
+			SchemaMarkers.ViewColumnsKey,
 			"SViewForeignKeys {CB8210CD-2FBF-450c-8D13-211E658EE998}"
 		});
 
